SelectionInvoker keeps most of its lookup tables in static fields, so whatever is loaded into them is shared by every instance and stays in memory for the life of the app. On iOS that matters, yet nothing says how much those tables hold, because every one is private. We want to read, from inside the assembly, the byte total of the shared int and byte tables and, separately, that of one object's own byte rows. Tables not yet filled count as zero, and asking must not load anything. Dictionaries, strings and encoding records stay out of both figures.

The class is mostly storage. Its static groups each pair a string-to-int dictionary with an int array and a jagged byte array, and a few instance fields hold per-object state. The comment on the first group says why the groups are static: one set serves every SelectionInvoker. The cost is that a filled static table stays reachable until the process ends, whether or not any instance is still alive. All of these fields are private, so neither a subclass such as AspectContext nor any other class in the assembly can tell how much data has accumulated.

The figure has to be computed inside this class, since only it can see the fields. I prefer two read-only properties to loosening access on the arrays. Making the arrays internal would let other code replace or alter tables that every instance depends on, just to answer a question about size. A number gives nothing away that can be modified. SharedTableBytes is static because it describes static data, and OwnTableBytes is an instance property because lineInitialized belongs to one object. Adding the two into one figure would be misleading: summing it over several objects would count the shared part once per object.

I count payload only: the length of each int array times sizeof(int), plus the length of each byte row. A dictionary's real footprint depends on its internal buckets, which the runtime does not expose, so any figure for it would be a guess. The string table optionsMap and the encoding records in nameAvailable are not raw numeric data either. I leave them all out and say so in the property comments, so nobody takes the result for a full heap measurement. Array headers and the references in the outer arrays are likewise not counted.

Take parentGenerator with three ints and urlList with rows of four and six bytes and a null row between them. Today there is no expression outside the class that yields anything about them. With the new property, that group contributes 12 for the ints and 10 for the rows, so 22, and if every other group is still null, SharedTableBytes is 22. For an object whose lineInitialized has two rows of five bytes, OwnTableBytes is 10, whatever the static groups contain.

Null is a normal state here, not an error. The declarations have no initialisers, so a field stays null until something assigns it, which probably happens in another part of the partial class. MeasureTables therefore treats a null int array, a null outer array and a null row each as zero. That also means reading a total before anything is loaded returns 0 and does not trigger loading, which is what a measurement should do. Each field is read once, when it is passed as an argument, so a table assigned during the sum is either counted or not, and the worst result is a slightly stale number. I take no lock for that.

The sum is a long, and the int array length is widened before it is multiplied, so a large table cannot overflow on the way. One limit remains: if the same row object is placed in two tables, it is counted in both. Tracking identity would need a set allocated on every read, which is too much for a size estimate.

The shared total names each group explicitly, so a group added later is missed unless someone extends the list. Reflection over the static fields would avoid that, but it is slow and fits poorly with a linker that strips metadata on iOS. I put a reminder in the comment on the first group instead, where a person adding fields starts reading. The header also claims the class has no logic of its own, which stops being entirely true, so that sentence needs adjusting.

Existing callers are unaffected: FormAttribute constructs the class without arguments, and no constructor or field changes. A test should pin down that null tables give zero, that a null row among filled ones is skipped, that ints weigh four bytes each, and that filling one object's rows moves only that object's figure. Because the fields are private, it probably has to set them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares the field storage of SelectionInvoker, a partial class deriving from DialogManager,
- * with no logic of its own. Most fields come in static groups of a string-to-int dictionary, an
- * int array and a jagged byte array. Three fields are instance-level and hold per-object state.
+ * with no logic of its own beyond two read-only byte totals. Most fields come in static groups of
+ * a string-to-int dictionary, an int array and a jagged byte array. Three fields are instance-level
+ * and hold per-object state.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Static, so one dictionary and its companion arrays are shared by every SelectionInvoker
-		/// instance rather than copied per object.
+		/// instance rather than copied per object. SharedTableBytes lists every static group by name,
+		/// so a group added to this class has to be added there as well.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, int> uriEnabled;
 		private static int[] parentGenerator;
@@ -44,6 +46,16 @@
 		/// MivaFen.Graphics.Fonts.Otf namespace.
 		/// </summary>
 		private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] nameAvailable;
+
+		/// <summary>
+		/// Bytes in the rows of lineInitialized, or 0 while it is not filled. The dictionary and
+		/// the encoding records of this object are not counted.
+		/// </summary>
+		internal long OwnTableBytes
+		{
+			get { return MeasureTables(null, lineInitialized); }
+		}
+
 		/// <summary>
 		/// Static again; this dictionary forms a group with uriToken and timerList below, despite
 		/// the blank line between them.
@@ -88,5 +100,37 @@
 		private static System.Collections.Generic.Dictionary<string, int> namesCount;
 		private static int[] previousLog;
 		private static byte[][] timerDisposed;
+
+		/// <summary>
+		/// Bytes in the int arrays and byte rows of all static groups. Groups that are not filled
+		/// yet count as 0 and are not loaded. Dictionaries and the strings of optionsMap are left out.
+		/// </summary>
+		internal static long SharedTableBytes
+		{
+			get
+			{
+				return MeasureTables(parentGenerator, urlList) + MeasureTables(windowSet, handlerHandle)
+					+ MeasureTables(windowList, containerCache) + MeasureTables(managerSet, versionAvailable)
+					+ MeasureTables(uriToken, timerList) + MeasureTables(nameCollection, addressAvailable)
+					+ MeasureTables(nextWrapper, timerAvailable) + MeasureTables(pathAvailable, valuesAvailable)
+					+ MeasureTables(managerInstance, rootFilter) + MeasureTables(propStoreCollection, messageHandle)
+					+ MeasureTables(propStoreCount, optionsEnabled) + MeasureTables(outputMap, queryCollection)
+					+ MeasureTables(wrapperInstance, lockToken) + MeasureTables(previousLog, timerDisposed);
+			}
+		}
+
+		private static long MeasureTables(int[] numbers, byte[][] rows)
+		{
+			long total = numbers == null ? 0 : (long)numbers.Length * sizeof(int);
+			if (rows != null)
+			{
+				foreach (byte[] row in rows)
+				{
+					if (row != null)
+						total += row.Length;
+				}
+			}
+			return total;
+		}
 	}
 }
